TeamPickScheduler ties the number of team picks a player may hold to reputation, but it only ever answers yes or no. A player who has filled their picks cannot be told how much more reputation the next one takes, or that no amount will bring another, because the thresholds are private. Let other code ask, for a given number of held picks and a given reputation, how much reputation is still missing. A pick that may already be held should count as nothing missing, and having reached the top must be distinguishable from that. Existing pick decisions must stay as they are.

The scheduler knows two reputation thresholds, 1 for a second pick and 3 for a third, and calc_max_team_picks turns them into a maximum by raising max_picks once for each threshold reached. That maximum is only compared with the number of contracts held, so what leaves the class is a bool. When ShouldAddTeamPickSlotIgnoringSchedule says false, the caller cannot tell whether the player is one point short, two points short, or already at the most picks there can be.

The thresholds are private constants, so any screen that wanted to say how far off the next pick is would have to repeat 1 and 3 on its own. That copy would drift as soon as somebody rebalances the numbers. The answer belongs beside the rule, and I want it to come from the same values that calc_max_team_picks reads, so that the advice and the decision cannot disagree.

That is why I turn the two named constants into one ordered array, REPUTATION_FOR_EXTRA_PICKS, holding 1 and 3. With separate constants, the new question needs its own chain of ifs mapping one held pick to the first threshold and two to the second, which is a second statement of the rule. With an array, the number of held picks less BASE_TEAM_PICKS is the index of the threshold for the next pick, and the maximum is the base plus the number of entries reached. The array has to rise for that index to be right, so I say so in the comment above it. The old constants are private, so replacing them cannot break another file.

For the question itself I add GetMissingReputationForNextTeamPick, which takes the held count and the reputation in the same order as ShouldAddTeamPickSlotIgnoringSchedule. I considered returning the bare threshold, but then every caller must subtract and also deal with a threshold that is already met. The missing amount is what a message to the player needs. It returns int?, with null meaning that reputation can bring no further pick. Zero is taken by the case where a pick may be held right now, and a negative marker such as -1 would be easy to feed into arithmetic or print by mistake.

Take a player with two picks and a reputation of 1. Today calc_max_team_picks gives 2, the comparison 2 < 2 is false, and that false is all anyone learns. Under the new lines the maximum is still 2 and the bool is still false, but the new method goes on to index 1, finds 3, and returns 2. With three picks and a reputation of 5, the maximum is 3 and the bool is again false; the index is 2, which is the length of the array, so the result is null. The two situations look identical today and become distinct.

The low end needs care because the array is indexed with a subtraction. The method first asks ShouldAddTeamPickSlotIgnoringSchedule and returns 0 if that is true. The maximum is never below BASE_TEAM_PICKS, so a player holding no pick always leaves there, even with a negative reputation, and the index cannot go below zero. Past that check, the held count is at least the maximum, so the entry at the index is one the player has not reached and the difference is always positive. A count above three simply gives null.

The existing decisions keep their results. The loop adds one for each threshold reached, exactly as the two ifs do, so reputation below 1 still gives one pick, 1 and 2 give two, and 3 or more gives three. CareerProgress relies on this: it loops for as long as ShouldAddTeamPickSlotIgnoringSchedule is true for its pick count, so a maximum that came out differently would change how many picks a career holds. That method's signature and comparison stay as they stand.

The new answer deliberately says nothing about the event schedule. Having enough reputation means there is room for a pick, not that one arrives after the next event, and the doc comment says that the schedule is left out. I also mention the new question in the class summary, since the class no longer only decides. Putting the number in front of the player is work for whichever screen wants it, and that is separate from this.

Tests should pin the maximum through the bool method at reputations 0, 1, 2 and 3, since those sit on and around both thresholds. For the new method I would check one pick at reputation 0 giving 1, two picks at 1 giving 2, two picks at 3 giving 0, three picks at any reputation giving null, and no picks at a negative reputation giving 0. One more check is worth having: the result is 0 exactly when ShouldAddTeamPickSlotIgnoringSchedule is true for the same inputs.

@@ -5,17 +5,18 @@
     /// <summary>
     /// Decides when the player is offered another team pick (a contract slot for next season)
     /// and when a special invite is made. Picks come after the events of each league's team pick
-    /// schedule; how many the player may hold grows with reputation.
+    /// schedule; how many the player may hold grows with reputation. Also tells how much
+    /// reputation the player still lacks for the next pick.
     /// </summary>
     public class TeamPickScheduler
     {
         /// <summary>
-        /// Every player may hold one pick; reputation of at least REPUTATION_FOR_SECOND_PICK
-        /// allows a second and REPUTATION_FOR_THIRD_PICK a third.
+        /// Every player may hold one pick; each entry of REPUTATION_FOR_EXTRA_PICKS that the
+        /// player's reputation reaches allows one more. The first entry is for the second pick,
+        /// the next for the third; the entries must rise.
         /// </summary>
         private const int BASE_TEAM_PICKS = 1;
-        private const int REPUTATION_FOR_SECOND_PICK = 1;
-        private const int REPUTATION_FOR_THIRD_PICK = 3;
+        private static readonly int[] REPUTATION_FOR_EXTRA_PICKS = { 1, 3 };
 
         /// <summary>
         /// A special invite is made once the player holds this many picks.
@@ -32,13 +33,12 @@
         private int calc_max_team_picks(int reputation)
         {
             int max_picks = BASE_TEAM_PICKS;
-            if (reputation >= REPUTATION_FOR_SECOND_PICK)
+            foreach (int needed_reputation in REPUTATION_FOR_EXTRA_PICKS)
             {
-                ++max_picks;
-            }
-            if (reputation >= REPUTATION_FOR_THIRD_PICK)
-            {
-                ++max_picks;
+                if (reputation >= needed_reputation)
+                {
+                    ++max_picks;
+                }
             }
 
             return max_picks;
@@ -74,6 +74,28 @@
         }
 
         /// <summary>
+        /// How much more reputation the player needs before they may hold another pick. The
+        /// schedule is left out here too. 0 when reputation already allows another pick, null
+        /// when the player holds as many picks as any reputation allows.
+        /// </summary>
+        public int? GetMissingReputationForNextTeamPick(int num_cur_contracts, int reputation)
+        {
+            if (ShouldAddTeamPickSlotIgnoringSchedule(num_cur_contracts, reputation))
+            {
+                return 0;
+            }
+
+            // At least BASE_TEAM_PICKS are held here, so the index is never negative.
+            int next_extra_pick = num_cur_contracts - BASE_TEAM_PICKS;
+            if (next_extra_pick >= REPUTATION_FOR_EXTRA_PICKS.Length)
+            {
+                return null;
+            }
+
+            return REPUTATION_FOR_EXTRA_PICKS[next_extra_pick] - reputation;
+        }
+
+        /// <summary>
         /// One special invite at a time, once the player holds enough picks.
         /// </summary>
         public bool ShouldTriggerSpecialInvite(int num_cur_contracts, bool has_invite)
